The checklist tests follow only two photos all the way to the server: one red-level answer on a vehicle check and one general photo on a roadside report. A photo taken for a bodywork defect is checked in memory but never submitted. Several photos on one check are never tried, and neither is a red answer later changed to green. The read-only test promises photos in its name but takes none, and no test shows what happens to a photo when the check is aborted. Every kind of photo should be covered from capture through upload, read-back and abort.

The suite drives a scripted session and then reads back what the server stored through `Stored("Checklists")` and `Stored("Photos")`. Photo handling is the least covered part of it. The red-level test takes one photo for Off Side Front, submits, and checks three things: the answer's `PhotoGuid` matches the single stored photo, the comment ends up as the answer's `Name`, and the base64 bytes decode back to `Pictures.Png(64, 48)`. The general photo test does much the same for a single roadside photo and then reads the check back with `GetChecklist(id, true)`. Everything beyond those two cases is untested.

The weakest spot is the bodywork test. It marks a DENT, opens the defect photo prompt, takes the camera picture and then stops at `Assert.NotNull(lDefect.Photo)` on the in-memory `DefectModel`. Nothing is confirmed, so the test passes even if defect photos never leave the device or come back without their bytes. Nothing in that test looks at `StoredChecklists` or `StoredPhotos` at the point it ends. I want the test to sign and confirm, expect exactly one stored photo, read the check back with `GetChecklist(..., true)`, and find question 11 still holding a single defect named "DENT" whose `Photo` equals `Pictures.Png(64, 48)`. I read it back through the models rather than inspecting the stored JSON because the test already works with `Answers`, `Question`, `Defects`, `Name` and `Photo` on the model side. The shape of a defect inside the stored JSON is probably similar, but the model route depends on less guesswork.

The second gap is the completed-check test. Its name says `ACompletedCheckIsShownReadOnlyWithItsPhotos`, yet the trailer check it submits has no photo at all. So `StoredPhotos` stays empty and the read-only `ActiveChecklist.GeneralPhotos` has nothing to show. The test cannot tell a read-only view that loads photos from one that drops them. I plan to take one general photo before CONFIRM, assert that exactly one photo was stored, and once the check is reopened read-only, assert that its single general photo carries the original bytes. The trailer checklist most likely uses the same page and camera icon as the roadside report. That is an assumption, and the new step will fail loudly if it is wrong.

Taking a general photo is a five-step script: the `<icon f030>` button, `TAKE A PHOTO...+2`, `CAMERA.png`, the comment, and DONE. Several new cases need it, so I will put it in a small helper that takes the comment, next to the other helpers. I will leave the existing general photo test alone. It asserts the `TAKE A PHOTO...` prompt between steps, and folding it into the helper would lose that check.

Several cases also need to find a stored photo by its guid. Today the tests rely on `Assert.Single(StoredPhotos)`, and that stops working once a check carries two photos. I will add a lookup that uses `Single` with a `PhotoGuid` match. It throws when the guid is missing or stored twice, so a lost or duplicated upload fails the test instead of slipping through.

With that in place I can cover several photos on one check. The first case has two red answers on the vehicle check, Off Side Front with comment "flat" and Near Side Front with "worn". I don't rely on question numbers for Near Side Front, because the visible asserts don't pin down which number it has. Instead I find each stored answer by its `Name`. The guids must differ, `StoredPhotos` must hold two entries, and each guid must lead to bytes equal to the camera picture. A second case does the same with two general photos on a roadside report. I compare the stored names sorted, so the order the server returns them in does not matter. A third case mixes one defect photo and one general photo on a single vehicle check, which shows that the two paths upload separately and never share a guid.

The red-level test also hints at a case nobody checks. When Off Side Front is set red and the prompt is cancelled, NEXT later reopens the prompt, because the answer still needs a photo. The reverse is untested: a red answer changed to green should drop that need. The new case taps Off Side Front+3, cancels, then runs `AnswerFirstPage`, which sets Off Side Front+1. It expects NEXT to move on without `TAKE PICTURE OF DEFECT...` and the stored check to have Response "1" for question 2 with no stored photos. I deliberately don't assert anything about `PhotoGuid` on that answer. An unused guid might be absent, null, or an empty-looking value, and tying the test to one of those would pin a detail the app never promised.

Aborting is the last gap. `LeavingAnUnfinishedCheckAsksFirst` shows that Yes clears `ActiveChecklist`, but not what happens to a photo already taken. The new case takes a general photo on a roadside report and presses back. It answers No first and expects the photo still to be in `GeneralPhotos`, then presses back again and answers Yes. After that, `ActiveChecklist` must be null and both `StoredChecklists` and `StoredPhotos` must be empty. General photos are kept on the active checklist until submit, as the existing general photo test's comment says, so nothing should have been uploaded early.

The first vehicle check test gets two small additions that fit the same theme. That check has no red level and no preview, so right after submission `StoredPhotos` should be empty. Under the current lines that is simply never looked at. When the check is reopened from COMPLETED VEHICLE CHECKS, it should be read-only, just like the trailer check in the completed test. I assert `IsReadOnly` right after the reopen and before the existing NEXT check, which stays as it is.

For the two-red-answer case, the script types the mileage first so that NEXT is not refused. Each red tap should open the prompt straight away, as the existing test shows for Off Side Front+3. Inside the prompt, the `+2` entry next to the answer's label leads to the preview, mirroring `tap {Off Side Front+2}` in the red-level test. That Near Side Front behaves the same way is probable, since both questions appear to share one layout.

For the bodywork extension, `SignAndConfirm` is tapped from the bodywork page, where the first test showed that CONFIRM opens the signature page. After DONE on the defect preview, the session probably returns to that page, so CONFIRM is there to tap. I also check the submission toast so that a failed submit shows up as a clear message, not as a confusing `Single` failure on the stored array.

The file header describes what the class covers, so I will add a sentence saying that photos of every kind are followed to the upload, looked up by `PhotoGuid`, and checked on the read-only view and after an abort. The completed-test comment that says the trailer check is submitted only so the list has an entry becomes untrue once a photo is taken, so I will reword it too. No check anywhere is dropped or loosened. Every existing assertion keeps its place and its wording, and the new ones only add to it.

Everything the new code calls is already used in the file: `Do`, `Screen`, `Stored`, `App.Api.ActiveChecklist`, `GetChecklist(..., true).Result`, `Pictures.Png`, `Convert.FromBase64String`, and `JsonNode` with LINQ over `JsonArray`. No import changes are needed, since `System.Linq`, `System.Text.Json.Nodes` and the models namespace are already there. `GeneralPhotos` is counted with LINQ's `Count()`, so I don't have to know whether it is a list.

@@ -5,7 +5,9 @@
  * session storage and points DRIVERAPP_CAMERA at it and DRIVERAPP_LOCATION at fixed coordinates
  * before starting. Dispose clears both variables, since they belong to the whole process and would
  * otherwise reach other tests. Results are checked against what the server stored, read back
- * through Stored.
+ * through Stored. Photos of every kind (red answers, bodywork defects and general photos) are
+ * followed through to the upload, looked up by PhotoGuid, and checked on the read-only view and
+ * after an abort.
  */
 using System;
 using System.IO;
@@ -47,6 +49,22 @@
         JsonArray StoredChecklists => mSession.Stored("Checklists");
 
         JsonArray StoredPhotos => mSession.Stored("Photos");
+
+        /// <summary>
+        /// Returns the stored photo whose PhotoGuid matches. Single throws when none or more than
+        /// one has that guid, so a lost or duplicated upload fails the test.
+        /// </summary>
+        JsonNode StoredPhoto(string PhotoGuid) =>
+            StoredPhotos.Single(x => (string)x["PhotoGuid"] == PhotoGuid);
+
+        /// <summary>
+        /// Takes a general photo through the icon button and the TAKE A PHOTO choices, using the
+        /// camera picture and the given comment.
+        /// </summary>
+        void TakeGeneralPhoto(string Comment)
+        {
+            mSession.Do("tap {<icon f030>}", "tap {TAKE A PHOTO...+2}", "tap {CAMERA.png}", "type {ADD A COMMENT} " + Comment, "tap {(DONE)}");
+        }
 
         /// <summary>
         /// Finds the stored answer whose Question matches and returns its Response as text, or null
@@ -103,8 +121,11 @@
             Assert.Equal(3, lStored["Signature"]["Lines"][0]["Points"].AsArray().Count);
             Assert.Equal("51.5000", (string)lStored["Latitude"]);
             Assert.Equal("3", Response(lStored, 5));
+            // No level was red and no photo was taken, so nothing is uploaded with this check.
+            Assert.Empty(StoredPhotos);
 
             mSession.Do("menu", "select {COMPLETED VEHICLE CHECKS}", "select {AB12 CDE}");
+            Assert.True(App.Api.ActiveChecklist.IsReadOnly);
             Assert.Contains("OTHER COMMENTS: Left indicator slow", mSession.Screen);
             // The completed check reopens from the menu, and its second page shows the date and
             // time answers as they were entered.
@@ -145,6 +166,46 @@
             JsonNode lPhoto = Assert.Single(StoredPhotos);
             Assert.Equal((string)lAnswer["PhotoGuid"], (string)lPhoto["PhotoGuid"]);
             Assert.Equal(Pictures.Png(64, 48), Convert.FromBase64String((string)lPhoto["PhotoBase64"]));
+        }
+
+        [Fact]
+        public void EachRedAnswerUploadsItsOwnPhoto()
+        {
+            // Two red answers each open the photo prompt at once, and each photo is stored under
+            // its own PhotoGuid with its own comment as the answer's Name.
+            mSession.Do("select {VEHICLE CHECK}", "type {Current Mileage+1} 12345", "tap {Off Side Front+3}");
+            Assert.Contains("TAKE PICTURE OF DEFECT...", mSession.Screen);
+            mSession.Do("tap {Off Side Front+2}", "tap {CAMERA.png}", "type {ADD A COMMENT} flat", "tap {(DONE)}", "tap {Near Side Front+3}");
+            Assert.Contains("TAKE PICTURE OF DEFECT...", mSession.Screen);
+            mSession.Do("tap {Near Side Front+2}", "tap {CAMERA.png}", "type {ADD A COMMENT} worn", "tap {(DONE)}");
+            mSession.Do("tap {Warning triangle present+2}", "tap {Lights working+3}", "tap {(NEXT)}", "type {Fuel level+1} 50", "tap {(NEXT)}");
+            SignAndConfirm();
+
+            JsonArray lAnswers = Assert.Single(StoredChecklists)["Answers"].AsArray();
+            string lFlatGuid = (string)lAnswers.First(x => (string)x["Name"] == "flat")["PhotoGuid"];
+            string lWornGuid = (string)lAnswers.First(x => (string)x["Name"] == "worn")["PhotoGuid"];
+            Assert.NotEqual(lFlatGuid, lWornGuid);
+            Assert.Equal(2, StoredPhotos.Count);
+            Assert.Equal(Pictures.Png(64, 48), Convert.FromBase64String((string)StoredPhoto(lFlatGuid)["PhotoBase64"]));
+            Assert.Equal(Pictures.Png(64, 48), Convert.FromBase64String((string)StoredPhoto(lWornGuid)["PhotoBase64"]));
+        }
+
+        [Fact]
+        public void ARedAnswerChangedToGreenNeedsNoPhoto()
+        {
+            // Cancelling the photo prompt and then choosing a non-red level drops the need for a
+            // photo, so NEXT moves on and the check is submitted without any upload.
+            mSession.Do("select {VEHICLE CHECK}", "tap {Off Side Front+3}");
+            Assert.Contains("TAKE PICTURE OF DEFECT...", mSession.Screen);
+            mSession.Do("tap {(CANCEL)}");
+            AnswerFirstPage();
+            Assert.DoesNotContain("TAKE PICTURE OF DEFECT...", mSession.Do("tap {(NEXT)}"));
+            mSession.Do("type {Fuel level+1} 50", "tap {(NEXT)}");
+            SignAndConfirm();
+
+            Assert.Contains("toast: Vehicle check successfully submitted", mSession.Screen);
+            Assert.Equal("1", Response(Assert.Single(StoredChecklists), 2));
+            Assert.Empty(StoredPhotos);
         }
 
         [Fact]
@@ -205,6 +266,47 @@
         }
 
         [Fact]
+        public void SeveralGeneralPhotosAreAllKeptAndUploaded()
+        {
+            // Each photo taken through the icon button is kept separately, and each is uploaded
+            // under its own PhotoGuid with its own comment.
+            mSession.Do("select {ROADSIDE INSPECTION REPORT}");
+            TakeGeneralPhoto("Mirror");
+            TakeGeneralPhoto("Tyre");
+            Assert.Equal(2, App.Api.ActiveChecklist.GeneralPhotos.Count());
+            mSession.Do("tap {(CONFIRM)}");
+
+            Assert.Contains("toast: Roadside inspection report successfully submitted", mSession.Screen);
+            JsonArray lGeneral = Assert.Single(StoredChecklists)["GeneralPhotos"].AsArray();
+            Assert.Equal(new[] { "Mirror", "Tyre" }, lGeneral.Select(x => (string)x["Name"]).OrderBy(x => x));
+            Assert.NotEqual((string)lGeneral[0]["PhotoGuid"], (string)lGeneral[1]["PhotoGuid"]);
+            Assert.Equal(2, StoredPhotos.Count);
+            foreach (JsonNode lPhoto in lGeneral)
+                Assert.Equal(Pictures.Png(64, 48), Convert.FromBase64String((string)StoredPhoto((string)lPhoto["PhotoGuid"])["PhotoBase64"]));
+        }
+
+        [Fact]
+        public void DefectAndGeneralPhotosOnOneCheckAreUploadedSeparately()
+        {
+            // A red answer's photo and a general photo on the same vehicle check are stored as two
+            // uploads that never share a PhotoGuid.
+            mSession.Do("select {VEHICLE CHECK}", "type {Current Mileage+1} 12345", "tap {Off Side Front+3}",
+                "tap {Off Side Front+2}", "tap {CAMERA.png}", "type {ADD A COMMENT} flat", "tap {(DONE)}");
+            TakeGeneralPhoto("Cab");
+            mSession.Do("tap {Near Side Front+1}", "tap {Warning triangle present+2}", "tap {Lights working+3}", "tap {(NEXT)}",
+                "type {Fuel level+1} 50", "tap {(NEXT)}");
+            SignAndConfirm();
+
+            JsonNode lStored = Assert.Single(StoredChecklists);
+            string lDefectGuid = (string)lStored["Answers"].AsArray().First(x => (int)x["Question"] == 2)["PhotoGuid"];
+            string lGeneralGuid = (string)Assert.Single(lStored["GeneralPhotos"].AsArray())["PhotoGuid"];
+            Assert.NotEqual(lDefectGuid, lGeneralGuid);
+            Assert.Equal(2, StoredPhotos.Count);
+            Assert.Equal(Pictures.Png(64, 48), Convert.FromBase64String((string)StoredPhoto(lDefectGuid)["PhotoBase64"]));
+            Assert.Equal(Pictures.Png(64, 48), Convert.FromBase64String((string)StoredPhoto(lGeneralGuid)["PhotoBase64"]));
+        }
+
+        [Fact]
         public void BodyworkDefectsAreMarkedTypedAndPhotographed()
         {
             mSession.Do("select {VEHICLE CHECK}");
@@ -230,6 +332,16 @@
             DefectModel lDefect = App.Api.ActiveChecklist.Answers.First(x => x.Question == 11).Defects.Single();
             Assert.Equal("DENT", lDefect.Name);
             Assert.NotNull(lDefect.Photo);
+
+            // Submitting uploads the defect photo, and reading the check back with photos returns
+            // the DENT defect on question 11 with its original bytes.
+            SignAndConfirm();
+            Assert.Contains("toast: Vehicle check successfully submitted", mSession.Screen);
+            Assert.Single(StoredPhotos);
+            ChecklistModel lBack = App.Api.GetChecklist((int)Assert.Single(StoredChecklists)["ID"], true).Result;
+            DefectModel lBackDefect = lBack.Answers.First(x => x.Question == 11).Defects.Single();
+            Assert.Equal("DENT", lBackDefect.Name);
+            Assert.Equal(Pictures.Png(64, 48), lBackDefect.Photo);
         }
 
         [Fact]
@@ -249,8 +361,12 @@
         [Fact]
         public void ACompletedCheckIsShownReadOnlyWithItsPhotos()
         {
-            // Submits a trailer check so that the completed list has an entry for TR 0001.
-            mSession.Do("select {TRAILER CHECK}", "select {TR 0001}", "tap {(Select)}", "tap {Coupling secure+1}", "tap {Tyres+1}", "tap {(CONFIRM)}");
+            // Submits a trailer check with one general photo so that the completed list has an
+            // entry for TR 0001 and that entry has a photo to show.
+            mSession.Do("select {TRAILER CHECK}", "select {TR 0001}", "tap {(Select)}", "tap {Coupling secure+1}", "tap {Tyres+1}");
+            TakeGeneralPhoto("Hitch");
+            mSession.Do("tap {(CONFIRM)}");
+            Assert.Single(StoredPhotos);
 
             mSession.Do("menu", "select {COMPLETED TRAILER CHECKS}", "select {TR 0001}", "tap {(Select)}");
             Assert.Contains("TR 0001", mSession.Screen);
@@ -260,6 +376,9 @@
             // submitting and viewing fall on the same day.
             Assert.Contains("TRAILER CHECK " + DateTime.Now.ToString("dd/MM/yyyy"), mSession.Screen);
             Assert.True(App.Api.ActiveChecklist.IsReadOnly);
+            // The read-only check is loaded with its photos, so the general photo taken before
+            // submitting comes back with its original bytes.
+            Assert.Equal(Pictures.Png(64, 48), App.Api.ActiveChecklist.GeneralPhotos.Single().Photo);
             Assert.Contains("(DONE)", mSession.Screen);
             // DONE on a read-only check returns to the completed checks list.
             mSession.Do("tap {(DONE)}");
@@ -281,5 +400,25 @@
             mSession.Do("answer Yes");
             Assert.Null(App.Api.ActiveChecklist);
         }
+
+        [Fact]
+        public void AbortingACheckUploadsNoneOfItsPhotos()
+        {
+            // A photo taken on a check survives answering No to the abort question. Answering Yes
+            // clears the checklist, and neither the check nor its photo reaches the server.
+            mSession.Do("select {ROADSIDE INSPECTION REPORT}");
+            TakeGeneralPhoto("Mirror");
+            Assert.Single(App.Api.ActiveChecklist.GeneralPhotos);
+
+            mSession.Do("back");
+            Assert.Contains("-- dialog: This will abort the current checklist. Are you sure?", mSession.Screen);
+            mSession.Do("answer No");
+            Assert.Single(App.Api.ActiveChecklist.GeneralPhotos);
+
+            mSession.Do("back", "answer Yes");
+            Assert.Null(App.Api.ActiveChecklist);
+            Assert.Empty(StoredChecklists);
+            Assert.Empty(StoredPhotos);
+        }
     }
 }
